The button, countdown and "let's go" clips always play at full volume. The only number passed as their volume is the sound on/off flag, and inside the sound-on check that flag is always 1. A scene cannot make the interface clicks quieter than the countdown, and a settings menu cannot offer an effects volume slider. We want these three camera clips to follow an adjustable volume. It should be settable in the inspector and at runtime, clamped to 0–1, and default to full so existing scenes sound the same. A volume of zero should play nothing at all.

Today PlayButtonSound, PlayCountDownSound and PlayLetsGoSound share one shape. Each checks that data_utility.instance.sound equals 1, checks that its clip is assigned, and then calls AudioSource.PlayClipAtPoint at main_camera's position. The volume argument is data_utility.instance.sound itself. The existing comment admits that this is always 1 inside the guard. So the volume parameter is wired to a constant, and nothing can change how loud these clips are.

The need follows from how the component is used. Game_Manager plays the countdown and go clips, and every menu screen plays the button click. These are the most frequent sounds in the game. Wanting clicks softer than the countdown, or giving players a slider, is an obvious next step, and the flag is a plain on/off switch that cannot serve as a level.

I want a public float field on PlaySound, limited to 0–1 with a Range attribute so the inspector shows a slider. It defaults to 1.0f, so every scene built today, including the one set up in the example, keeps full volume without being touched. The Range attribute only clamps in the editor. For runtime changes from a settings screen I add a small setter that stores Mathf.Clamp01 of its argument, so an out-of-range value from a menu cannot push the volume above 1 or below 0. Menu_Manager already reaches the component through PlaySound.instance, so a slider there can call the setter the same way it calls soundCheck today.

I considered reusing the existing flag by storing a fraction in data_utility.instance.sound instead of 0 or 1. That would break every `== 1` comparison in this class and change whatever the flag means to saved settings, so it is ruled out. I also considered scaling the static PlayEffect and the instance PlayClipAtPoint. Both already take an explicit volume from their callers, and silently multiplying that would change results for code that passes its own level. I leave those two untouched and limit the new volume to the three camera clips, whose volume has never been controllable.

Inside each of the three methods the sound-flag check stays exactly as it is, so a flag of 0 still silences everything. The clip check gains a second condition, the volume being above 0. PlayClipAtPoint creates a temporary GameObject with its own source for every call, and spawning one just to play at zero volume is pointless. The last argument becomes the new field instead of the flag. The comment in PlayButtonSound that explains the flag-as-volume trick becomes false, so I rewrite it to say the clip plays at the effects volume and that zero skips it. The file header gets a sentence about the adjustable volume and its default.

Two examples. With sound = 1 and the volume left at its default, the button click plays at volume 1, the same as today, since the flag was 1 before. With sound = 1 and the setter called with 0.4, the countdown clip used to play at 1 and now plays at 0.4. A setter call of 1.7 stores 1, and -0.2 stores 0. With the volume at 0, none of the three clips spawns a source. With sound = 0, nothing plays under either version.

Nothing outside the file has to change. All existing callers invoke the three methods with no arguments, and those signatures stay the same. Because the field defaults to 1, the example scene setup that assigns clips and the camera needs no new line. main_camera is still dereferenced exactly where it was, so the requirement that it be assigned is unchanged.

A test should pin down four things. With the sound flag on and the default volume, each of the three methods requests playback at volume 1. After the setter is called with 0.4, each requests 0.4. The setter clamps 1.7 to 1 and -0.2 to 0. With the volume at 0, or the flag at 0, no clip plays.

@@ -3,7 +3,9 @@
  * publishes the component as the static instance, so data_utility.instance must already exist by
  * then. BgMusicCheck and soundCheck play or pause the two inspector-assigned source arrays to
  * match the music and sound flags. The static helpers and the button, countdown and go clips each
- * check the sound flag before playing, so a flag of 0 silences all of them.
+ * check the sound flag before playing, so a flag of 0 silences all of them. The button, countdown
+ * and go clips also play at an adjustable effects volume, full by default, and a volume of 0
+ * skips them.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	public AudioClip countDownClip;
 
 	public AudioClip LetsGoClip;
+
+	// Volume for the button, countdown and go clips, from 0 (silent) to 1 (full).
+	[Range(0f, 1f)]
+	public float effectsVolume = 1.0f;
 
 	public static PlaySound instance;
 
@@ -140,16 +146,21 @@
 		}
 	}
 	//-------------------------------
+	public void SetEffectsVolume(float volume)
+	{
+		effectsVolume = Mathf.Clamp01(volume);
+	}
+	//-------------------------------
 	public void PlayButtonSound()
 	{
 		if(data_utility.instance.sound == 1)
 		{
-			if(buttonClickSound)
+			if(buttonClickSound && effectsVolume > 0f)
 			{
-				// The volume passed is the sound flag, which is always 1 inside this guard. The
-				// clip plays from a temporary source at the camera's position.
+				// The clip plays at the effects volume from a temporary source at the camera's
+				// position. A volume of 0 skips it, so no silent source is created.
 				AudioSource.PlayClipAtPoint(buttonClickSound, 
-				                            main_camera.transform.position, data_utility.instance.sound);
+				                            main_camera.transform.position, effectsVolume);
 			}
 		}
 	}
@@ -158,10 +169,10 @@
 	{
 		if(data_utility.instance.sound == 1)
 		{
-			if(countDownClip)
+			if(countDownClip && effectsVolume > 0f)
 			{
 				AudioSource.PlayClipAtPoint(countDownClip, 
-				                            main_camera.transform.position, data_utility.instance.sound);
+				                            main_camera.transform.position, effectsVolume);
 			}
 		}
 	}
@@ -170,10 +181,10 @@
 	{
 		if(data_utility.instance.sound == 1)
 		{
-			if(LetsGoClip)
+			if(LetsGoClip && effectsVolume > 0f)
 			{
 				AudioSource.PlayClipAtPoint(LetsGoClip, 
-				                            main_camera.transform.position, data_utility.instance.sound);
+				                            main_camera.transform.position, effectsVolume);
 			}
 		}
 	}
